The repository for a maintenance plan's device details can only be queried page by page. Code that needs every detail of one plan, such as an export or a copy, must guess a page size or count first. It should be able to fetch them all in one call, as plans already can.

The plan repository offers GetListAllAsync, which returns matching plans without paging. The detail repository only has GetCountAsync(deviceMainteabceId, filter) and GetListAsync(deviceMainteabceId, filter, skipCount, maxResultCount). A caller that wants the full set of details for a plan has two options. It can ask for the count and then request exactly that many. Or it can pass a large page size and hope it covers everything. For example, take a plan with 35 details. A caller that reuses a page size of 20 gets GetListAsync(id, null, 0, 20), which returns 20 details and silently drops 15. Getting all 35 today takes two round trips with the count in between.

I want one call that returns every detail of a plan, optionally filtered. Adding an ordinary interface member would force the EF Core detail repository to implement it in the same change. A default interface member avoids that: it delegates to the existing paged query with skip 0 and int.MaxValue as the page size. Every implementer gets it without changes, and a repository can still override it with a dedicated query if that is cheaper. I name it GetListAllAsync to match the unpaged plan query. The filter defaults to null, so GetListAllAsync(id) returns all 35 details in the example above, and GetListAllAsync(id, "pump") returns whatever subset the paged query would match for that filter.

Existing callers pass input.Filter straight through to GetCountAsync. That filter may be null, so the implementation probably treats a null filter as no filter. This still has to be checked against the paged query, because the new default relies on it. The implementation also has to accept int.MaxValue as a take count, which EF Core handles. Nothing else moves: the count and paged signatures stay as they are, so every current caller compiles and behaves the same.

The file header says GetListAllAsync returns matches without paging, but it only reflects the plan query, so I extend it to cover the details query and its arguments. A test should seed a plan with more details than any typical page size. It should assert that GetListAllAsync returns them all, and that passing a filter gives the same rows as the paged query with the same filter.

@@ -2,7 +2,8 @@
  * Declares the repository queries for maintenance plans, their device details, their work orders
  * and the results of those orders. Each filtered query takes nullable arguments for optional
  * criteria. List queries add sorting and paging, and the count variants take the same criteria.
- * GetListAllAsync returns matches without paging.
+ * GetListAllAsync returns matches without paging: for plans it takes the plan criteria, for the
+ * details of one plan it takes the plan id and an optional filter.
  */
 using Jalrinix.DeviceManagement.Audits;
 using Volo.Abp.Domain.Repositories;
@@ -34,6 +35,15 @@
         Task<long> GetCountAsync(Guid deviceMainteabceId, string filter);
 
         Task<List<DeviceMainteabceDetail>> GetListAsync(Guid deviceMainteabceId, string filter, int skipCount, int maxResultCount);
+
+        /// <summary>
+        /// Returns every detail of the plan that matches the filter, without paging. By default this
+        /// runs the paged query with no page limit; override it if a dedicated query is cheaper.
+        /// </summary>
+        Task<List<DeviceMainteabceDetail>> GetListAllAsync(Guid deviceMainteabceId, string filter = null)
+        {
+            return GetListAsync(deviceMainteabceId, filter, 0, int.MaxValue);
+        }
     }
 
     public interface IDeviceMainteabceWorkOrderRepository : IRepository<DeviceMainteabceWorkOrder, Guid>
